When the select-input window opens for a step that needs more inputs than there are data nodes, it fills the extra inputs by starting over at the first node. With two nodes and three inputs, the first node silently feeds two inputs, and OK is already enabled. A user can run the step on duplicated data without ever choosing that.

By default, each available node should be offered to at most one input, both when the window opens and when the user adds an input. If there are no nodes left, the input should stay empty so that OK remains disabled until the user fills it. Choosing the same node for several inputs on purpose must still work.

Today CreateTable sorts the nodes by name and fills the first MinNumInput rows with `dataNodes[i % dataNodes.Length].name`. The modulo makes the assignment wrap around, and the comment states it openly: nodes A and B and three inputs give A, B, A. OK is disabled only when there are no nodes at all. So whenever there is at least one node, every row gets data and OK stays enabled. A two-input step with a single matching node opens with that node in both rows, ready to run against itself. That is the weakness. The prefill makes a choice the user never made and then hides it behind an enabled button.

AddRow has the mirror problem, in the other direction. A new row never gets data, even when some node has not been used by any row yet. After the fix to the initial fill, it is natural for the Add button to follow the same rule: offer a node nobody has taken, otherwise leave the row empty and disable OK.

I want to keep the prefill rather than drop it. When there are enough nodes, the current distinct assignment is useful and should stay exactly as it is. So CreateTable keeps sorting. It fills row i only while i is below the node count, and takes the else branch, which disables OK, for every row beyond that. The `dataNodes.Length != 0` test becomes `i < dataNodes.Length`. This also covers the zero-node case, because then no row is filled and OK is disabled just as before. The comment describing the wrap-around becomes false and has to say that each node goes to at most one input.

For AddRow, the sorted array must outlive CreateTable, so I keep it in a field. CreateTable sets that field whenever it rebuilds the table. A small helper walks the sorted nodes in order and returns the first one whose name appears in no row's "Input data" entry. If there is none, it returns null. AddRow writes that name into the new row. It disables OK only when nothing is left, and the comment about the new row having no data changes to match.

When a node is found, OK is left alone. If OK was enabled, every earlier row already had data and the new row has data too, so it stays correct. If OK was disabled because an earlier row is empty, it stays disabled, which is also correct. AddButtonClick and RemoveButtonClick keep their bound checks untouched.

I considered rejecting duplicates in ValidInput instead. That would break a legitimate use, where a user deliberately picks the same node for two inputs through SetInput. SetInput therefore stays as it is and still accepts any node of the right type. The fix only concerns the defaults the window picks on its own. The comment in Init also has to change: CreateTable now disables OK whenever there are fewer nodes than inputs, not only when there are none.

Take nodes "B" and "A" and a processing with MinNumInput 3 and MaxNumInput 4. Today the rows read A, B, A and OK is enabled. After the change they read A, B and an empty third row, and OK is disabled until the user selects that row and picks a node. Pressing Add then yields an empty fourth row, since both nodes are taken.

Now take nodes A, B and C with MinNumInput 2 and MaxNumInput 3. Both today and after the change, the rows start as A and B. Today Add appends an empty row and disables OK. After the change it appends C and OK stays enabled. If the user then removes that row and adds again, C is free once more and is offered again.

A test should pin several things down. When nodes are fewer than the minimum, trailing rows are empty and OK is disabled. With zero nodes, every row is empty. When nodes are plentiful, each row gets a distinct name in sorted order. Add offers the first unused name in sorted order, or an empty row once the nodes run out. Filling an empty row via SetInput with an already used node still enables OK.

@@ -27,6 +27,8 @@
 
 	private DataTable2 table;
 
+	private DataNode[] sortedNodes;
+
 	public bool Ok { get; set; }
 
 	public MultiProcessingInputWindow()
@@ -43,8 +45,8 @@
 		// The buttons may still be disabled or hidden from an earlier use of the window.
 		OkButton.IsEnabled = AddButton.IsEnabled = true;
 		AddButton.Visibility = RemoveButton.Visibility = Visibility.Visible;
-		// CreateTable may disable OK when there are no data nodes, so it must run after OK is
-		// re-enabled above.
+		// CreateTable may disable OK when there are fewer data nodes than inputs, so it must run
+		// after OK is re-enabled above.
 		InputTableView.TableModel = CreateTable(processing, dataNodes);
 		InputTableView.MultiSelect = false;
 		InputTableView.Sortable = false;
@@ -64,6 +66,7 @@
 	internal DataTable2 CreateTable(IMultiProcessing processing, DataNode[] dataNodes)
 	{
 		dataNodes = SortNodes(dataNodes);
+		sortedNodes = dataNodes;
 		table = new DataTable2("InputTable", "");
 		table.AddColumn("Input name", 200, ColumnType.String, "", Visibility.Visible);
 		table.AddColumn("Input data", 200, ColumnType.String, "", Visibility.Visible);
@@ -71,11 +74,12 @@
 		{
 			DataRow2 row = table.NewRow();
 			row["Input name"] = processing.GetInputName(i);
-			if (dataNodes.Length != 0)
-			{
-				// The sorted nodes are handed out in turn and wrap around: with nodes A and B and
-				// three inputs, the rows get A, B, A.
-				row["Input data"] = dataNodes[i % dataNodes.Length].name;
+			if (i < dataNodes.Length)
+			{
+				// The sorted nodes are handed out in turn, each to at most one input: with nodes
+				// A and B and three inputs, the rows get A, B and an empty third row that the
+				// user has to fill before OK is enabled.
+				row["Input data"] = dataNodes[i].name;
 			}
 			else
 			{
@@ -138,11 +142,41 @@
 	{
 		DataRow2 row = table.NewRow();
 		// RowCount before adding is the new row's index, so the name matches its input position.
-		// The new row has no data yet, which is why OK is disabled.
+		// A node that no other row uses yet is offered as data. Without one the new row stays
+		// empty, which is why OK is then disabled.
 		row["Input name"] = processing.GetInputName(table.RowCount);
-		OkButton.IsEnabled = false;
+		DataNode unused = FindUnusedNode();
+		if (unused != null)
+		{
+			row["Input data"] = unused.name;
+		}
+		else
+		{
+			OkButton.IsEnabled = false;
+		}
 		table.AddRow(row);
 		InputTableView.Invalidate(true);
+	}
+
+	private DataNode FindUnusedNode()
+	{
+		foreach (DataNode node in sortedNodes)
+		{
+			bool used = false;
+			for (int i = 0; i < table.RowCount; i++)
+			{
+				if ((string)table.GetEntry(i, "Input data") == node.name)
+				{
+					used = true;
+					break;
+				}
+			}
+			if (!used)
+			{
+				return node;
+			}
+		}
+		return null;
 	}
 
 	private void RemoveButtonClick(object sender, EventArgs e)
